Typing a leading minus before a term, as in "grace -law", is the usual way to leave something out of a search. Today the parser ignores that minus and searches for "law" as well, so the results are the opposite of what was meant. A hyphen that starts a term should exclude that term, the same way "not" does. Hyphenated words and number ranges such as "10-12" or "10 - 12" should keep working as they do now.

Today every '-' the constructor meets outside quotes sets searchOperator to Hyphen. The next term goes through the Hyphen case in AddSearchTerm. If both that term and the previous one are numbers, they become a range. Otherwise the operator falls back to And. So "grace -law" ends with both words in searchCommandAndGroup and nothing in searchCommandNotGroup. The comment above the case even says so: "-word" with a non-number simply adds that word with And. The only way to exclude something is the spelled-out "not", and the minus form people usually type does nothing useful.

To tell the two uses apart, I can look at the word being flushed when the '-' arrives. In "10-12" or "well-known", the hyphen ends a word, so word is non-empty, and those cases must stay exactly as they are. In "grace -law", the space before the hyphen already flushed "grace", so word is empty. An empty word alone is not enough, though. In "10 - 12" the hyphen also follows a space, and today that still forms a range: the space after the hyphen produces an empty word, AddSearchTerm is never called for it, and Hyphen survives until "12". So I treat the hyphen as an exclusion only when word is empty and the next character exists and is not whitespace. That keeps the spaced range form intact.

I could instead handle this inside AddSearchTerm, turning a failed Hyphen into Not. That would also exclude the second half of "well-known", which is wrong. The decision belongs where the delimiter is seen, so the change stays in the '-' case of the constructor's switch.

Setting searchOperator to Not then lets the existing machinery do the work. A word goes to searchCommandNotGroup through the Not case. A quoted phrase after "-" is added to the not group before its words are filled in, so -"old text" excludes the whole phrase. A parenthesized group is added to the not group and then pushed, so later words land inside it. A scripture reference like "-john 3:16" reaches AddSearchTerm through RecognizeSpecialSearchTerms with the same Not operator. Execute already subtracts the not group's results, so nothing else has to change. The comment on the '-' case and the file header both describe hyphens only as ranges, so both need mending.

For "grace -law", the root group is currently [grace, law] with an empty not group. Afterwards the root is [grace] and the not group is [law]. "10-12" still gives a SearchCommandWordRange of 10, 11, 12, and "10 - 12" still does too. "10 -12" changes meaning: it used to be a range and now excludes 12. I accept that, since it matches the common convention. Tests should pin down "grace -law", "well-known" keeping both words in the root, "10-12" and "10 - 12" staying ranges, and -"a b" putting an exact phrase in searchCommandNotGroup. This probably relies on GetIndexableText keeping hyphens, which the existing '-' case already assumes.

@@ -3,7 +3,8 @@
  * the text and scans it character by character, collecting words. At each delimiter it decides
  * whether the word is a field prefix, an operator, a scripture reference or a plain word.
  * Parentheses push and pop groups on a stack, quotes open an exact phrase, and a hyphen lets two
- * numbers form a range. AddSearchTerm places each term according to the pending operator, sending
+ * numbers form a range. A hyphen that starts a term instead excludes that term, like "not".
+ * AddSearchTerm places each term according to the pending operator, sending
  * NOT terms to a separate group, and Execute subtracts that group's results from the main group's.
  */
 using System;
@@ -142,10 +143,16 @@
 									stack.Pop();
 								break;
 
-							// A hyphen only marks the next word for a range; "-word" with a word
-							// that is not a number simply adds that word with And.
+							// A hyphen that ends a word, or stands alone between spaces, marks the
+							// next word for a range: "10-12" and "10 - 12" become ranges, while
+							// "well-known" simply adds "known" with And. A hyphen that starts a
+							// term, as in "grace -law", excludes what follows like "not" does,
+							// whether a word, a quoted phrase, a passage or a parenthesized group.
 							case '-':
-								searchOperator = SearchCommandOperator.Hyphen;
+								if (word.Length == 0 && i + 1 < text.Length && !Char.IsWhiteSpace(text[i + 1]))
+									searchOperator = SearchCommandOperator.Not;
+								else
+									searchOperator = SearchCommandOperator.Hyphen;
 								break;
 						}
 
